Starting a Facebook login from the game sends a request to the hosting page and then waits forever. If the page never answers, for instance because its script failed or the player walked away, subscribers hear nothing and the saved callback stays unused, so a login screen has no cue to offer a retry.

We want an optional limit, in seconds, on that wait, with subscribers told when it runs out and given the saved callback. A reply arriving after that must not also count as a connection until a new login starts. With no limit set, behaviour stays as it is.

ConnectToFacebookFromWeb does two things today: it saves the caller's callback in onDone and sends "LoginFacebook" to the page. From then on everything depends on the page calling back into GetUsersFacebook. The header comment describes that path: the reply is split into an id and a token, stored in FBData, and onConnectedFacebook subscribers receive the callback saved by the latest login call. Silence has no path at all. Nothing in these lines records that a login is under way or when it began, so nothing could notice that the answer is overdue.

What is missing is therefore a start time and something that checks it. I add a public field, loginTimeout, in seconds, and a private nullable deadline that ConnectToFacebookFromWeb fills in when the limit is above zero. A public field suits a MonoBehaviour because it can be set in the inspector or from code. I prefer it to a second parameter on ConnectToFacebookFromWeb, since even an optional parameter would stop the method from being passed as a plain delegate taking only the callback. The field starts at zero, which means no limit, so a project that never touches it never gets a deadline.

The check goes into Update, which compares Time.realtimeSinceStartup with the deadline. A coroutine would work too, but it would have to be stopped whenever a reply arrives or a new login starts, whereas clearing one nullable value does the same job with less to keep in step. I use real time because the wait is on a person and a web page, and a game paused by setting the time scale to zero should still give up on schedule.

Expiry needs its own signal. Invoking onDone directly with false would mean inventing a BackendResponse or passing null, and a handler that reads the response would probably break on that. Raising onConnectedFacebook would be worse, because its name claims a success. So I add an event, onFacebookTimeout, of the existing OnConnectedFacebook delegate type, which hands over the same saved callback. The subscriber then decides what to tell the caller, just as subscribers already receive the callback on the connected side.

The awkward case is a reply that turns up after the limit. If it were processed as usual, the callback would reach subscribers twice for one login, first as a time-out and then as a connection. I keep a loginTimedOut flag, and GetUsersFacebook returns at once while it is set, leaving FBData alone. The next ConnectToFacebookFromWeb clears it. The cost is that a reply the page sends of its own accord between those two moments is ignored as well, since nothing in the string tells it apart from a late one. That can only happen to someone who has chosen a limit, and I accept it.

Take a limit of 30 and a login started when the real-time clock reads 12. Under the present lines, with no reply, nothing has happened at 42 or at any later time. Under the new lines the deadline is 42, and the first frame at or past it raises onFacebookTimeout with the saved callback. If "123 abc" arrives at 41 instead, the deadline is cleared and the reply goes on to be read as id "123" and token "abc". If the same string arrives at 50, the present code accepts it, while the new code ignores it.

Order matters in two spots. Update clears the deadline and sets the flag before raising the event, so that a subscriber may start a fresh login from inside its handler without having its new state overwritten, and so that the event is raised once per expiry. ConnectToFacebookFromWeb sets the deadline before calling the page, so even an immediate answer finds the state ready. Starting a second login while the first is waiting restarts the clock along with replacing the callback, which fits the existing rule that the latest call wins.

The limit covers the whole exchange, including any time the player spends typing a password, so a sensible value is generous. If the browser suspends the game while a login window has focus, frames probably stop and the check happens on return; how that interleaves with a waiting reply should be tried in a real page before a short limit is chosen. RecommendationFriends is also used on an instance created straight from AddComponent, and that use is unaffected, because no deadline exists until a login begins.

Tests should pin down that a zero limit never raises the new event, that a short limit raises it exactly once with the callback that was passed in, that a reply in time prevents it, that a late reply leaves FBData unchanged and raises no onConnectedFacebook, and that a reply after a new login is accepted again. The header and the summary on GetUsersFacebook also need a sentence each, as both would otherwise describe every reply as being taken.

@@ -2,7 +2,9 @@
  * Sends requests to the hosting web page through Application.ExternalCall and handles string
  * replies. A login reply is split into a Facebook id and a token, stored in FBData and handed to
  * EldeZo. onConnectedFacebook subscribers then receive the callback saved by the latest
- * ConnectToFacebookFromWeb call.
+ * ConnectToFacebookFromWeb call. If loginTimeout is set and no login reply comes in that time,
+ * onFacebookTimeout subscribers receive that callback instead, and later replies are ignored until
+ * the next ConnectToFacebookFromWeb call.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,29 @@
     private Action<bool, BackendResponse> onDone;
 
     /// <summary>
+    /// Seconds to wait for a login reply after ConnectToFacebookFromWeb. Zero or less waits without
+    /// a limit. A change applies from the next login on.
+    /// </summary>
+    public float loginTimeout = 0f;
+
+    // Value of Time.realtimeSinceStartup at which the current login is given up; null when no
+    // limited login is waiting.
+    private float? loginDeadline;
+
+    // True from the moment a login times out until the next ConnectToFacebookFromWeb call.
+    private bool loginTimedOut;
+
+    /// <summary>
     /// data is expected as "id token", split on a single space; for example, "123 abc" gives id
-    /// "123" and token "abc". Null or empty data leaves both empty.
+    /// "123" and token "abc". Null or empty data leaves both empty. A reply that comes after the
+    /// login has timed out is ignored.
     /// </summary>
     public void GetUsersFacebook(string data)
     {
+        // Subscribers have already been told that this login got no reply.
+        if (loginTimedOut) return;
+        loginDeadline = null;
+
         string fb_id = String.Empty;
         string access_token_facebook = String.Empty;
 
@@ -52,8 +72,25 @@
         }
     }
 
+    void Update()
+    {
+        if (loginDeadline.HasValue && Time.realtimeSinceStartup >= loginDeadline.Value)
+        {
+            // The state is settled first, so that a subscriber can start a new login right away.
+            loginDeadline = null;
+            loginTimedOut = true;
+            if (onFacebookTimeout != null) onFacebookTimeout(onDone);
+        }
+    }
+
     public delegate void OnConnectedFacebook(Action<bool, BackendResponse> onDone);
     public event OnConnectedFacebook onConnectedFacebook;
+
+    /// <summary>
+    /// Raised once when a login gets no reply within loginTimeout seconds. It passes on the callback
+    /// given to ConnectToFacebookFromWeb, which has not been called.
+    /// </summary>
+    public event OnConnectedFacebook onFacebookTimeout;
 
     private Action<string> onRecommendationResponse;
 
@@ -75,9 +112,16 @@
         Application.ExternalCall("getUserInfo", "d");
     }
 
+    /// <summary>
+    /// Asks the page to log in. Calling it again while a login is waiting replaces the callback and
+    /// restarts the loginTimeout wait.
+    /// </summary>
     public void ConnectToFacebookFromWeb(Action<bool, BackendResponse> onDone)
     {
         this.onDone = onDone;
+        loginTimedOut = false;
+        loginDeadline = null;
+        if (loginTimeout > 0f) loginDeadline = Time.realtimeSinceStartup + loginTimeout;
 
 
         Application.ExternalCall("LoginFacebook", "f");
